The room stage cannot show its screen layer at all: every view switch collapses it and nothing ever makes it visible. The member wall pager also ignores view switches. Switching to extra content or the ended state leaves the pager bar showing, and WallPagerReserve keeps reporting its height. Coming back to the wall does not bring back a pager that was hidden while the wall was away.

The stage should offer a screen view alongside the others and say which view is current. It should notify listeners when the view changes. The pager should follow the wall's visibility and restore the last page it was given.

The stage has three layers in its upper cell: MemberWallScroll, ExtraHost and ScreenLayer. There are three public ways to switch between them: ShowMemberWall, ShowExtra and ShowEndedState. A fourth switch happens inside ApplyMode. All four collapse ScreenLayer. Nothing in the class ever sets it to Visible, so the screen layer is a dead element. A host that wants to present a screen share in the stage has no way to do it, even though the header comment says the upper cell shows the screen layer as one of its options.

The pager has a related problem. SetWallPage decides whether MemberWallPager is visible. It shows the bar only when pageCount is above one and MemberWallScroll is visible at the moment of the call. That check runs only when the host calls SetWallPage. The Show methods and ApplyMode change MemberWallScroll's visibility without looking at the pager.

Take a host that calls SetWallPage(0, 3, false) and then ShowExtra. The pager bar stays Visible under extra content that has replaced the wall. WallPagerReserve then returns 40 + 8 = 48, so any page sizing done while extra content is up subtracts a bar that does not belong there. The reverse case is also wrong. Suppose SetWallPage(1, 3, false) arrives while extra content is shown. The pager is collapsed, which is correct at that moment. A later ShowMemberWall then leaves it collapsed, because the page state was never kept anywhere. The user sees a three-page wall with no way to page until something else makes the host call SetWallPage again.

Both problems come from the same cause. The stage has no single notion of "which view is current". Visibility is scattered across four places that each repeat the same three assignments. The pager decides its state from a snapshot of MemberWallScroll. I want one private routine that applies a view. It sets all three layers from a single value, re-evaluates the pager, and records the view. Every public switch, and ApplyMode, should go through it.

The view value needs a type. I add a small enum nested in RoomStage with MemberWall, Extra, Screen and Ended. Nesting keeps the name from colliding with anything else in the BrivoDor.UI namespace. It also makes clear that this describes the stage only. A read-only View property exposes the current value. A ViewChanged event, carrying the new view, fires only when the view really changes. A host that switches to the wall when it is already on the wall therefore gets no event. ShowScreen is the one new public switch. It shows ScreenLayer and collapses the other two layers, the same way ShowExtra does for ExtraHost.

For the pager, SetWallPage now stores page and pageCount next to the compact flag it already stored. It then delegates to a private refresh that holds the visibility check and the sizing, enabling and text code exactly as they are today. The bar heights stay 36/28 for compact and 40/32 for standard. Prev is enabled when page > 0 and Next when page < pageCount - 1. The text stays "{page + 1}/{pageCount}", and the automation name stays the same. The view routine calls the same refresh after setting layer visibility, so the pager always matches the wall. Leaving the wall collapses the bar. Returning to the wall brings back the last page state. WallPagerReserve does not change. It already keys off MemberWallPager's visibility, so once that visibility is correct the reserve is correct too.

I considered a smaller fix. Each Show method could simply collapse the pager, and callers would be trusted to call SetWallPage again after ShowMemberWall. That fixes the stale 48-pixel reserve but not the missing pager on return. It also keeps four copies of the layer assignments, and a fifth (ShowScreen) would make the duplication worse. Another option is to listen to MemberWallScroll.IsVisibleChanged. IsVisible also depends on the parent's visibility and on whether the control is loaded. That would make the pager flicker during load, and it would change WallPagerReserve for reasons outside the stage's own view logic. Driving the pager from the explicit view is more predictable.

ApplyMode keeps its behaviour of putting the stage back on the member wall on every mode change. It now does this through the view routine. It runs once in the constructor before anything is stored. At that point _wallPageCount is zero, so the pager collapses, which matches what a fresh stage should show. ApplyMode also runs on Loaded. If the host moved to extra content or the screen before the control loaded, Loaded now resets to the wall as before, and in that case ViewChanged fires. That is accurate, because the view really did change. The constructor call never raises the event because the field already starts at MemberWall. No subscriber could exist then anyway.

ShowEndedState is used by the session window when a meeting ends, and it must still hide all three layers. With the new routine, Ended matches none of the three layer checks, so all three collapse. The pager collapses with the wall. That is new: previously an ended room could still show a pager over an empty stage. The pills, toast and dock are untouched, as the doc comment says. I rewrite that comment, because it now says each Show method collapses the screen layer. That stops being true once ShowScreen exists. I also extend the header comment to mention the screen view and the pager following the wall.

Page values are stored as given, with no clamping, the same trust the current code places in the host. A host that passes page 0 and pageCount 1 gets a hidden pager on every refresh, as today. The order of assignments inside the view routine does not matter visually, because all of them happen in one dispatcher pass before layout runs.

A test should pin down several things. After SetWallPage(0, 3, false) followed by ShowExtra, MemberWallPager is Collapsed and WallPagerReserve is 0. After SetWallPage(1, 3, true) while extra content is shown, ShowMemberWall makes the pager Visible with text "2/3", both buttons enabled, and WallPagerReserve of 44. ShowScreen leaves only ScreenLayer visible and sets View to Screen. ViewChanged fires once per real change and not on a repeated call. ShowEndedState collapses all three layers and the pager.

@@ -4,6 +4,8 @@
  * the status pills and fullscreen entry in classroom mode, and passes the mode on to the dock. The
  * host lays tiles into WallStack, reports paging through SetWallPage and reads WallPagerReserve
  * back when sizing pages. Pager, share-stop and fullscreen clicks are only forwarded as events.
+ * The current view is tracked in one place and reported through ViewChanged; the pager follows the
+ * wall's visibility and restores the last page state when the wall comes back.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,16 @@
 {
     private RoomShellMode _mode;
     private bool _wallPagerCompact;
+    private int _wallPage;
+    private int _wallPageCount;
+    private StageView _view = StageView.MemberWall;
 
     public event Action? LocalShareStopRequested;
     public event Action? FullscreenRequested;
     public event Action? WallPrevRequested;
     public event Action? WallNextRequested;
+    /// <summary>舞台上格切换到另一层时触发（同层重复切换不触发）</summary>
+    public event Action<StageView>? ViewChanged;
 
     public RoomStage()
     {
@@ -38,6 +45,16 @@
         set { _mode = value; ApplyMode(); }
     }
 
+    /// <summary>舞台上格当前显示的层</summary>
+    public enum StageView
+    {
+        MemberWall,
+        Extra,
+        Screen,
+        Ended,
+    }
+
+    public StageView View => _view;
     public bool IsClassroom => _mode == RoomShellMode.Classroom;
     public RoomDock Dock => DockControl;
     public ContentControl Extra => ExtraHost;
@@ -48,8 +65,17 @@
     public void SetWallPage(int page, int pageCount, bool compact)
     {
         _wallPagerCompact = compact;
-        // The pager shows only with two or more pages while the wall is visible. The compact flag
-        // is stored before this check, so WallPagerReserve uses it even if the pager stays hidden.
+        _wallPage = page;
+        _wallPageCount = pageCount;
+        UpdateWallPager();
+    }
+
+    private void UpdateWallPager()
+    {
+        // The pager shows only with two or more pages while the wall is visible. The last page
+        // state is kept, so switching back to the wall brings the pager back without a new call.
+        int page = _wallPage, pageCount = _wallPageCount;
+        bool compact = _wallPagerCompact;
         bool show = pageCount > 1 && MemberWallScroll.Visibility == Visibility.Visible;
         MemberWallPager.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         if (!show) return;
@@ -76,37 +102,35 @@
     }
 
     /// <summary>
-    /// ShowMemberWall, ShowExtra and ShowEndedState each collapse the screen layer. The ended state
-    /// hides all three layers and leaves the pills, toast and dock in place.
+    /// Each Show method makes exactly one layer visible and collapses the other two; the member
+    /// wall pager follows the wall. The ended state hides all three layers and the pager, and
+    /// leaves the pills, toast and dock in place.
     /// </summary>
-    public void ShowMemberWall()
+    public void ShowMemberWall() => SetView(StageView.MemberWall);
+
+    public void ShowExtra() => SetView(StageView.Extra);
+
+    public void ShowScreen() => SetView(StageView.Screen);
+
+    public void ShowEndedState() => SetView(StageView.Ended);
+
+    private void SetView(StageView view)
     {
-        ExtraHost.Visibility = Visibility.Collapsed;
-        ScreenLayer.Visibility = Visibility.Collapsed;
-        MemberWallScroll.Visibility = Visibility.Visible;
-    }
-
-    public void ShowExtra()
-    {
-        MemberWallScroll.Visibility = Visibility.Collapsed;
-        ScreenLayer.Visibility = Visibility.Collapsed;
-        ExtraHost.Visibility = Visibility.Visible;
-    }
-
-    public void ShowEndedState()
-    {
-        MemberWallScroll.Visibility = Visibility.Collapsed;
-        ScreenLayer.Visibility = Visibility.Collapsed;
-        ExtraHost.Visibility = Visibility.Collapsed;
+        MemberWallScroll.Visibility = view == StageView.MemberWall ? Visibility.Visible : Visibility.Collapsed;
+        ExtraHost.Visibility = view == StageView.Extra ? Visibility.Visible : Visibility.Collapsed;
+        ScreenLayer.Visibility = view == StageView.Screen ? Visibility.Visible : Visibility.Collapsed;
+        // 翻页栏随成员墙显隐，并恢复最近一次的页码
+        UpdateWallPager();
+        if (view == _view) return;
+        _view = view;
+        ViewChanged?.Invoke(view);
     }
 
     private void ApplyMode()
     {
         bool classroom = _mode == RoomShellMode.Classroom;
         // Any mode change puts the stage back on the member wall.
-        MemberWallScroll.Visibility = Visibility.Visible;
-        ScreenLayer.Visibility = Visibility.Collapsed;
-        ExtraHost.Visibility = Visibility.Collapsed;
+        SetView(StageView.MemberWall);
         // 教室态隐藏舞台状态条与「全屏」入口。
         StagePills.Visibility = classroom ? Visibility.Collapsed : Visibility.Visible;
         StageFullscreenHost.Visibility = classroom ? Visibility.Collapsed : Visibility.Visible;
